Pedido is the only test entity built on the typed-id base class, and it overrides the rule-set Validate overload. Its validator, however, declares nothing but a default Referencia rule, so any rule set a test names on a Pedido has no rules in it and passes. The rule-set path for typed-id entities therefore cannot be exercised. Pedido needs a few more fields and two named rule sets, one for shipping and one for invoicing. Their names should be usable without retyping literals. A Pedido validated without a rule set must still report only the missing Referencia.

Today Pedido carries a single property, Referencia. PedidoValidator declares one rule, NotEmpty on Referencia with the message "Falta la referencia". Pedido overrides both Validate methods. The parameterless one calls the validator directly. The one taking a rule set name hands that name to DefaultValidators.Validate, the same way Cliente does. So the overload exists and forwards the name, but the validator it forwards to has no rule sets at all.

The consequence is easy to see with an example. Take new Pedido { Id = Guid.NewGuid(), Referencia = "P-1" } and call Validate("Envio"). No rule is declared under "Envio", so nothing runs, and the result is probably valid with no errors. Misspell the name as "Enivo" and you probably get the same empty result. A test can only show that the overload returns something. It cannot show that a named set on a typed-id entity selects its own rules and leaves the rest alone. Cliente covers that for the plain ValidatableEntity base through its "Alta" set. Pedido is the only entity on ValidatableEntityWithTypeId<Guid>, and for it the path has nothing to check.

What I want is a Pedido with enough data to give two realistic rule sets something to examine. A shipping set checks where and when the order goes. An invoicing set checks who pays and how much. For the shipping side I give Pedido an Envio property of type Direccion, reusing the existing Direccion class rather than inventing an address type, plus a nullable FechaEntrega. For the invoicing side I add a Cliente, an integer Unidades and a decimal Importe. Cliente is already a type in this file, so the order can refer to its customer directly.

The rule sets go inside the PedidoValidator constructor, next to the Referencia rule. They follow the pattern ClienteValidator already uses: RuleSet(name, action) with RuleFor, a condition and WithMessage. The messages stay in Spanish, like every other message in these models. Under "Envio" the order must have an Envio address, that address must have a Pais, and FechaEntrega must be set. Under "Facturacion" the Cliente must be present, and Unidades and Importe must both be greater than zero. Importe uses GreaterThan(0m) so the comparison stays in decimal.

The Pais rule needs care. RuleFor(p => p.Envio.Pais) on a Pedido with no Envio would read through a null reference. I could stop that with a child validator on Direccion attached through SetValidator. I am not doing that. When a parent validator runs under a named rule set, FluentValidation probably passes the same rule set selector down to child validators. A Direccion validator whose rules sit outside any rule set would then run nothing under "Envio", which would be a confusing trap in test models that exist to be clear. A When(p => p.Envio != null) guard on the Pais rule is simpler and keeps every shipping rule visible in one place. It also means a missing address fails once, with "Falta la dirección de envío", and not twice.

For the same reason I keep Cliente as a plain NotNull check. I do not plug ClienteValidator in as a child. Its Nombre and Edad rules live outside any rule set, so under "Facturacion" they probably would not run, and a reader could easily think they did.

The rule set names are the other half of the task. This file already says, in its comment on Periodo, that property names passed as string literals break silently when renamed. Rule set names have the same weakness, and it is worse here: an unknown name produces no error, only an empty result. So PedidoValidator exposes the two names as public constants, RuleSetEnvio with the value "Envio" and RuleSetFacturacion with the value "Facturacion". Tests can then call Validate(PedidoValidator.RuleSetEnvio), and a typo becomes a compile error. I thought about a constant for Cliente's "Alta" as well, but that set and its tests work today and are not part of this gap, so I leave them alone.

None of the new rules may leak into the default path. The existing tests build new Pedido { Id = Guid.NewGuid() } and expect Validate().Errors.Single().ErrorMessage to be "Falta la referencia". That only holds if the parameterless Validate still runs the Referencia rule alone. Cliente shows how this behaves: its Email rule sits only in "Alta", and a Cliente with Nombre and Edad but no Email passes the parameterless Validate. The same should hold for Pedido once every new rule is inside a RuleSet block. Unidades defaults to 0, Importe to 0 and the new references to null, but none of that matters without a rule set. I add a short comment by the Referencia rule saying so, because that property of the validator is what keeps the existing test meaningful.

Here is how the two sets behave on concrete inputs. For new Pedido { Referencia = "P-1" } under RuleSetEnvio, Envio is null, so the NotNull rule fails with "Falta la dirección de envío". The Pais rule is skipped by its When guard. FechaEntrega is null, so "Falta la fecha de entrega" is added. That gives two errors. Set Envio to new Direccion { Pais = "ES" } and FechaEntrega to a date, and the same call is valid. Set Envio to new Direccion() with no Pais, and the only error is "Falta el país de envío", reported under the property name Envio.Pais.

Under RuleSetFacturacion, the same bare Pedido gives three errors: "Falta el cliente", "Las unidades deben ser mayores que cero" and "El importe debe ser mayor que cero". With Cliente = new Cliente(), Unidades = 1 and Importe = 0.01m, it passes. The Cliente in that case has no Nombre, which shows that the invoicing set does not reach into the customer's own rules. With Unidades = 0 and the rest valid, only the Unidades message appears, because GreaterThan(0) rejects zero. That matches the comment already on Cliente's Edad rule.

For the Validate(string) override on Pedido I add a summary like the one on Cliente. It points to the names declared on PedidoValidator so that callers reach for the constants. The body stays the same and still forwards the name through DefaultValidators.

Tests should pin down four things. First, each named set reports exactly its own messages for a bare Pedido: two for shipping and three for invoicing. Second, the parameterless Validate on that same bare Pedido still yields only "Falta la referencia". Third, a Direccion without Pais is reported as a single Pais error and not as a missing address. Fourth, a fully populated Pedido passes both sets. A fifth test, for an unknown rule set name, would show what DefaultValidators does in that case. I would check that behaviour rather than assume it.

Nothing else in the program should be affected. Pedido gains settable properties, and since every existing initializer sets only Id, the callers still compile and get the same results. Direccion is reused unchanged, so Solicitud's nested "Direccion.Pais" and "Direccion.Extranjera" paths keep working. The DataAnnotations tests do not touch Pedido.

@@ -243,11 +243,29 @@
     {
         public string Referencia { get; set; }
 
+        public Cliente Cliente { get; set; }
+
+        /// <summary>
+        /// The shipping address reuses Direccion; only its Pais is checked, and only by the Envio
+        /// rule set.
+        /// </summary>
+        public Direccion Envio { get; set; }
+
+        public DateTime? FechaEntrega { get; set; }
+
+        public int Unidades { get; set; }
+
+        public decimal Importe { get; set; }
+
         public override InternalValidationResult Validate()
         {
             return new PedidoValidator().Validate(this);
         }
 
+        /// <summary>
+        /// The rule set name is passed through DefaultValidators, as in Cliente; the names a Pedido
+        /// knows are PedidoValidator.RuleSetEnvio and PedidoValidator.RuleSetFacturacion.
+        /// </summary>
         public override InternalValidationResult Validate(string ruleSet)
         {
             return DefaultValidators.Validate(new PedidoValidator(), this, ruleSet: ruleSet);
@@ -256,9 +274,34 @@
 
     public class PedidoValidator : InternalAbstractValidator<Pedido>
     {
+        /// <summary>
+        /// Names of the rule sets declared below, so callers of Pedido.Validate(string) do not
+        /// repeat the literals; a misspelled literal would select no rules at all.
+        /// </summary>
+        public const string RuleSetEnvio = "Envio";
+
+        public const string RuleSetFacturacion = "Facturacion";
+
         public PedidoValidator()
         {
+            // This is the only rule outside a rule set, so without one a Pedido fails only for a
+            // missing Referencia, however the other properties are filled.
             RuleFor(p => p.Referencia).NotEmpty().WithMessage("Falta la referencia");
+            RuleSet(RuleSetEnvio, () =>
+            {
+                RuleFor(p => p.Envio).NotNull().WithMessage("Falta la dirección de envío");
+                // Checked only when there is an address, so a missing one fails once, above.
+                RuleFor(p => p.Envio.Pais).NotEmpty().WithMessage("Falta el país de envío")
+                    .When(p => p.Envio != null);
+                RuleFor(p => p.FechaEntrega).NotNull().WithMessage("Falta la fecha de entrega");
+            });
+            // Cliente is only required here; its own rules are not run as part of this set.
+            RuleSet(RuleSetFacturacion, () =>
+            {
+                RuleFor(p => p.Cliente).NotNull().WithMessage("Falta el cliente");
+                RuleFor(p => p.Unidades).GreaterThan(0).WithMessage("Las unidades deben ser mayores que cero");
+                RuleFor(p => p.Importe).GreaterThan(0m).WithMessage("El importe debe ser mayor que cero");
+            });
         }
     }
 }
